The start-up migration of the old rules file can leave the plugin with no local rules file at all. If the old file in the data directory and the current rules path turn out to be the same file, an unedited rules file is simply deleted. If moving an edited old file fails, the rules file already at the target path has been deleted first and nothing replaces it. After start-up there should always be a rules file at the rules path. An edited file should be carried over or left where it was, and never lost.

The constructor first calls `CopyRulesTo` on the retriever's local rules path. That call writes the embedded default only when no file exists there. The constructor then calls `RenameRulesTo` with the old data-directory file `LocalRules.txt` and that same rules path. `RenameRulesTo` returns at once if the old file is missing. If the old file's text equals `Resource.LocalRulesFileContent`, it deletes the old file and stops. If a file at the new path differs from the default, it returns and leaves both files alone. Otherwise it deletes the file at the new path and calls `File.Move(oldPath, newPath)`. Any exception is logged and swallowed.

The ordering depends on a quiet assumption: that the two paths are different files. Nothing checks it. `GetLocalRulesFilePath` comes from the retriever and `DataDir()` from the settings, and they are built independently. If the rules path ever resolves to the data directory's `LocalRules.txt`, the migration runs on a single file. `CopyRulesTo` sees the file already exists and returns. `RenameRulesTo` finds the old path exists, reads it, and if the text still equals the default, deletes it. Old and new are the same, so that removes the only rules file. On the next start the file is written again and deleted again, so it never survives a start.

Take the data directory as `C:\Data` and a rules path of `C:\Data\LocalRules.txt` holding the unedited default. Today the plugin finishes construction with no file at that path. With the change, a same-path check returns before anything is deleted, and the later default write sees the file and leaves it. If that file had been edited, today's code already survives by accident: the old text differs from the default, the new path exists with non-default text, so it returns. The same-path check simply makes that outcome explicit.

The second weakness is the delete-then-move step. When the new path holds the default and the old file is edited, the code deletes the new file and then moves the old one. Between those two calls the rules path is empty. If `File.Move` throws, the exception is caught and logged, and nothing puts a file back. The move can fail, for instance, when the old file is probably still open in an editor that does not share delete access. The plugin then runs until the next start with no rules file, because `CopyRulesTo` has already run. The edited old file does stay where it was, so the edits are not lost, but the default is gone too.

Two things help here, and they fit together. The first is to let the move replace the target itself: `File.Move(oldPath, newPath, overwrite: true)`, with no separate `File.Delete(newPath)`. A failed move then leaves the default file untouched. The overload with an overwrite flag exists on modern .NET. The file-scoped namespace, and the collection expression in the test that starts the host, suggest the project probably targets such a runtime. The second is to swap the order in the constructor: migrate first, then write the default only if the path is still empty. With that order, a missing target, a failed move or a skipped migration all end the same way, with `CopyRulesTo` filling the gap.

I did think about keeping the current order and restoring the default inside the catch block of `RenameRulesTo`. That would need the catch to know how far the method got, and it would duplicate what `CopyRulesTo` already does. Moving the call is shorter and keeps each method doing one thing. Only the fallback depends on the order. The decisions about which file holds edits stay exactly as they are.

The swap leaves the results of the ordinary cases unchanged, and I walk each one. New path missing, old file edited: today the default is written, found equal to the default, deleted, and the old file moved in. With the change the old file is moved in directly and `CopyRulesTo` finds a file and returns. New path missing, old file unedited: today the default is written and the old file deleted. With the change the old file is deleted and then the default is written. New path holding the default, old file edited: both versions end with the edited file at the new path and no old file. New path edited: both versions return early and leave both files. No old file: both versions end with whatever `CopyRulesTo` ensures.

The comment above the constructor calls says that writing the default first lets the move find default content and replace it. That stops being true, so I rewrite it to describe the new order and its purpose. I also store the rules path in a local variable, since it is now used in two calls in a row and the order matters.

For the same-path check I compare `Path.GetFullPath` of both paths using `StringComparison.OrdinalIgnoreCase`. Full paths remove relative parts and mixed separators. Ignoring case matches how the Windows file system treats names. This is a jump-list based tracker, so that is the platform that matters. A false positive on a case-sensitive file system would at worst skip a migration, which is the safe direction. I put the check after the existence check on the old path and before the first read. That way the default-content branch can never reach `File.Delete` on the only file. `GetFullPath` can throw on a malformed path, but it runs inside the existing try block, so the error is logged like any other file error.

The nested check on the new path collapses into one condition: `File.Exists(newPath) && File.ReadAllText(newPath) != Resource.LocalRulesFileContent`. Its meaning is unchanged. An existing file with edits still makes the method return, and a default or missing file still lets the move go ahead. Its comment stays as it is. I add a short comment on the move explaining why the target is replaced by the move rather than deleted beforehand.

The catch in `RenameRulesTo` keeps logging and swallowing. I extend its comment to say that the default is still written afterwards when the rules path is empty, since that is now the recovery path. In `CopyRulesTo` the code stays the same. Its comment about never overwriting is still true, and I add that because it runs after the move, it only fills a path the move left empty.

Some edge cases remain. The old file may exist but be unreadable. `ReadAllText` then throws and the method logs. If the new path was missing, `CopyRulesTo` now writes the default, just as before, because it is in its own try block. If the new path's directory cannot be created, `EnsureDirectory` throws before the move. The old file stays, and `CopyRulesTo` will likely fail the same way and log. There is no regression there. A cross-volume move with overwrite copies and then deletes the source. If that source delete fails, the next start sees two files with edited content and returns early, which leaves the old file but loses nothing.

Callers see no change in signatures. The plugin constructor, the configurator and the test helper that starts a plugin host on a data directory all stay as they are. The difference is in what is on disk after start-up in the two failure cases above, and in the order of the info log from `CopyRulesTo`. That message now appears after the migration rather than before, and only when the path is actually empty at that point.

A test should pin down a few things. With an edited `LocalRules.txt` in the data directory and the default at the rules path, starting the host should leave the edited text at the rules path and no file in the data directory. With only an unedited old file, the default should be at the rules path and the old file gone. If the test host allows the rules path to be pointed at the data directory, a start with an unedited file there should leave that file in place. Holding the old file open without delete sharing during start-up should leave the default at the rules path and the old file unchanged.

@@ -35,10 +35,12 @@
         this.customTitleRetreiver = customTitleRetreiver;
 
         var settingsSnapshot = appSettings.GetSnapshot();
-        // Writing the default first means the move step usually finds that path holding only
-        // default content, so an edited file from the data directory then replaces it.
-        this.CopyRulesTo(this.customTitleRetreiver.GetLocalRulesFilePath());
-        this.RenameRulesTo(Path.Combine(settingsSnapshot.DataDir(), "LocalRules.txt"), this.customTitleRetreiver.GetLocalRulesFilePath());
+        var rulesPath = this.customTitleRetreiver.GetLocalRulesFilePath();
+        // The old file from the data directory is moved first. Writing the default afterwards only
+        // fills the rules path when nothing ended up there, so a skipped or failed move never
+        // leaves the plugin without a rules file.
+        this.RenameRulesTo(Path.Combine(settingsSnapshot.DataDir(), "LocalRules.txt"), rulesPath);
+        this.CopyRulesTo(rulesPath);
 
         UpdateCustomTitleAccordingToSettings(settingsSnapshot);
 
@@ -63,6 +65,13 @@
                 return;
             }
 
+            // When both paths name the same file there is nothing to move, and deleting the old
+            // file would remove the only rules file.
+            if (IsSamePath(oldPath, newPath))
+            {
+                return;
+            }
+
             // An old file that still matches the defaults holds no edits, so it is deleted rather
             // than moved.
             if (File.ReadAllText(oldPath) == Resource.LocalRulesFileContent)
@@ -71,24 +80,23 @@
                 return;
             }
 
-            if (File.Exists(newPath))
+            // A file at the new path that differs from the defaults holds edits, so the old
+            // file is left alone and nothing is overwritten.
+            if (File.Exists(newPath) && File.ReadAllText(newPath) != Resource.LocalRulesFileContent)
             {
-                // A file at the new path that differs from the defaults holds edits, so the old
-                // file is left alone and nothing is overwritten.
-                if (File.ReadAllText(newPath) != Resource.LocalRulesFileContent)
-                {
-                    return;
-                }
-
-                File.Delete(newPath);
+                return;
             }
 
             EnsureDirectory(newPath);
-            File.Move(oldPath, newPath);
+
+            // A default file at the new path is replaced by the move itself rather than deleted
+            // beforehand, so a move that fails leaves that file in place.
+            File.Move(oldPath, newPath, overwrite: true);
         }
         catch (Exception ex)
         {
-            // File errors are logged and swallowed so that constructing the plugin still goes on.
+            // File errors are logged and swallowed so that constructing the plugin still goes on;
+            // the default rules are written afterwards if the rules path is still empty.
             ApplicationLog.WriteError(ex);
         }
     }
@@ -105,7 +113,8 @@
             EnsureDirectory(rulesPath);
 
             // The file is only created here and never overwritten, because the check above returns
-            // early when the path exists.
+            // early when the path exists. Since this runs after the move, it only fills a path that
+            // the move left empty.
             File.WriteAllText(rulesPath, Resource.LocalRulesFileContent);
             ApplicationLog.WriteInfo("Copied custom rules to '{0}'", rulesPath);
         }
@@ -122,6 +131,16 @@
         {
             Directory.CreateDirectory(directory);
         }
+    }
+
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+        // Full paths are compared without regard to case, as the Windows file system does, so
+        // that relative parts or differing case do not hide that both name one file.
+        return string.Equals(
+            Path.GetFullPath(firstPath),
+            Path.GetFullPath(secondPath),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     public void Dispose()
